After a role starts following a template, the dialog closes, but it still counts as saving until the parent has finished its OnFollowed work. Opening the dialog for another role during that time does nothing, and the user gets no explanation. The dialog should accept a new open as soon as it has closed after a successful save. Errors from the parent's handler should still appear as a toast.

In FollowAsync, the last step inside the try block is `await OnFollowed.InvokeAsync()`, and `_isSaving` only becomes false in the finally block. The flag therefore stays true for as long as the parent's handler runs, although the dialog has already closed. OpenAsync returns immediately when `_isLoading` or `_isSaving` is true. The parent calls `_followDialog.OpenAsync(userRole.Id, userRole.Name)`, and its OnFollowed handler probably reloads the role list, so a slow reload leaves a period in which that call is silently ignored.

Suppose the user has just made role 12 follow a template. The success toast appears, the dialog closes, and the handler starts a reload that takes two seconds. After one second, the user asks for role 15. Today `OpenAsync(15, "Editor")` finds `_isSaving` true and returns, so no dialog appears. With the callback raised after the finally block, `_isSaving` is already false at that point. As long as no load is running, the same call passes the guard and the dialog opens for role 15. A handler that calls OpenAsync itself hits the same problem today and benefits in the same way.

The guard itself is right, because an open must not be accepted while the save request is still running, so I leave its condition alone. Clearing `_isSaving` just before the callback inside the existing try would be shorter, but it is unsafe. Once a second open is possible, the user can start a second save while the first handler is still running. The first call's finally block would then set `_isSaving` to false in the middle of that second save. Raising OnFollowed after the finally block means that the first call no longer touches the flag once the handler has started. Not awaiting the callback would also free the flag, but an exception from the handler would then be lost.

Moving the callback out of the try has two consequences. First, the code after the finally block must only run on success, so the catch block has to return after showing its toast. The finally block still runs on that path, so the flag is cleared after a failed save as well. Second, an exception from the handler no longer reaches the existing catch, so the callback needs its own try and catch with the same ToastError call. The order of success toast, close and callback stays as it is, and OnFollowed is still not raised if the toast or the close throws.

A test should use an OnFollowed handler that waits on a task it controls, call OpenAsync for a second role while that task is pending, and check that the dialog opens for that role. It should also check that a throwing handler still produces an error toast, and that a failed save produces one toast and never raises OnFollowed.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Raised only after a successful adoption and after the dialog has closed, so the parent
-        /// can refresh its role list.
+        /// can refresh its role list. The save has ended by then, so the dialog can be opened again
+        /// while the handler is still running.
         /// </summary>
         [Parameter] public EventCallback OnFollowed { get; set; }
 
@@ -208,6 +209,8 @@
         /// </summary>
         public async Task OpenAsync(int userRoleId, string userRoleName)
         {
+            // _isSaving is already cleared when OnFollowed is raised, so a parent that is still
+            // refreshing its role list does not block the next open.
             if (_isLoading || _isSaving)
             {
                 return;
@@ -324,17 +327,29 @@
                 await Components.Helpers.JsHelper.ToastSuccess(Js,
                     this.LocalizeFormat("Success", _userRoleName, templateName));
                 await _dialog.Close();
-                await OnFollowed.InvokeAsync();
             }
             catch (Exception ex)
             {
                 await Client.Helpers.ErrorHelper.ToastError(Js, ex);
+                return;
             }
             finally
             {
                 _isSaving = false;
                 StateHasChanged();
             }
+
+            // Only a successful save gets here. The callback stays outside the block above because
+            // the dialog may be reopened, and even save again, while the parent's handler runs;
+            // that finally block must not clear _isSaving under the newer save.
+            try
+            {
+                await OnFollowed.InvokeAsync();
+            }
+            catch (Exception ex)
+            {
+                await Client.Helpers.ErrorHelper.ToastError(Js, ex);
+            }
         }
     }
 }
